Every level's track is generated from its level number alone. The only control a designer has is which chunk prefabs are wired in. There is no way to hand-craft a particular level, such as a gentle first level or a set piece, and have it ridden exactly as laid out.

Designers should be able to give specific levels a hand-made order of chunks in the inspector. The usual straight start and finish should still frame it. Levels without such a layout, or whose layout holds no chunks, should be generated exactly as they are today, so existing levels stay the same.

Today `Plan()` is the only source of a level's chunk order. It seeds a `System.Random` with `LevelSession.Level` and sizes the level at `6 + 2 * Mathf.Max(1, LevelSession.Level)` chunks. It fills the middle with one each of turnLeft, turnRight, ramp, obstacle, bigJump and phone, then tops it up from the fixed `extra` pool. It shuffles the middle and frames it with `straight` and `finish`. Finally it rewrites every turn so they alternate left and right. The same level always gives the same track, but nobody can choose that track. A level where the bigJump comes first, or one made only of straights and ramps for a first ride, cannot be expressed at all.

The gap belongs to this class. Every other part of the builder works from `_plan`: `Place()` walks `_plan` via `_next` and falls back to `straight` past its end, and `Build()` calls `Plan()` and then places the first chunks. So an inspector-authored layout is just another way to fill `_plan`. Nothing downstream needs to know where the list came from.

I considered a single public chunk array that overrides the plan. It would force one layout on every level, which is not what a designer wants. Unity cannot serialize jagged arrays, so a `Chunk[][]` indexed by level is out. What works is a small `[System.Serializable]` nested class, `Layout`, with an `int level` and a `Chunk[] chunks`, exposed as `public Layout[] layouts`. This is the usual inspector-friendly shape. The designer lists only the levels they care about, and each entry says which level it is for.

A layout holds only the middle chunks. The builder still puts `straight` in front and `finish` at the end, as the generated plan does. The first chunk the rider sees is then always the plain straight, and the finish is never forgotten. If the finish were missing, the rider would ride into endless fallback straights without ever triggering the level end.

The harder question is turns. The generated plan alternates them so the track never loops back over itself. I could run the same alternation over a hand-made layout. But then a designer who writes two left turns in a row gets a left and a right, which defeats the point of laying it out by hand. I keep turns exactly as written and say so in the doc comment: a hand-made layout must not loop on itself, and avoiding that is the designer's job. The alternation stays part of the generated path only.

I restructure `Plan()` into a small dispatcher. It clears `_plan`, looks up a layout for `LevelSession.Level`, and calls either `PlanLayout` or `PlanGenerated`. `PlanGenerated` is the current body, unchanged except that its own `_plan.Clear()` goes away because the dispatcher already clears. That call used to sit after the middle was drawn, but clearing earlier makes no difference. The generated path still makes the same `random.Next` calls in the same order from the same seed, so every generated level keeps its exact track.

Finding a layout needs some care about what counts as a real one. Unity serializes an inspector array as empty rather than null, but a layout built from code, as a test scene does, can leave `layouts` or `chunks` null. An entry can also hold only empty slots if the designer grew the array and has not filled it yet. I treat all of these as "no layout". `FindLayout` returns the first entry whose `level` equals the level and whose `chunks` holds at least one non-null chunk. Otherwise it returns null, and the level is generated. A half-edited layout therefore falls back to today's behaviour instead of giving a track of just a straight and a finish. If two entries name the same level, the first usable one wins, which is predictable in the inspector's order.

`PlanLayout` adds `straight`, then each non-null chunk in order, skipping empty slots, then `finish`. Skipping nulls matters because `Place()` calls `prefab.gameObject` on whatever it draws from `_plan`. A null would throw there, in the middle of the ride rather than at build time.

The layout matches `LevelSession.Level` exactly. The generated count uses `Mathf.Max(1, ...)`, but that only sizes the level and does not change which level is being played. A designer who wants level 0 covered can add an entry for 0.

Take a concrete case. Suppose `layouts` holds one entry for level 1 with chunks ramp, turnLeft, turnLeft, obstacle. Today level 1 is generated with `6 + 2 * 1 = 8` chunks: straight, the six fixed kinds shuffled, the finish, with its two turns forced to alternate. With the layout in place, `_plan` becomes straight, ramp, turnLeft, turnLeft, obstacle, finish, which is six chunks with both turns left as written. Level 2 has no entry, so it is still generated with `6 + 2 * 2 = 10` chunks from seed 2, as today. If the level 1 entry holds only empty slots, `FindLayout` passes over it and level 1 is generated with its eight chunks again.

Shorter levels need no special handling. `Build()` still places `CHUNKS_AHEAD` chunks at once, and `Place()` runs on straight once `_next` passes `_plan.Count`. Its comment says the track runs on straight past the finish so the rider never runs out of nodes. That holds for a layout of any length, even a single chunk. Rebuilding works too: `Build()` resets `_next` and calls `Plan()`, and the dispatcher clears `_plan` before either path fills it.

Outside the class nothing changes. The test scene sets only the chunk prefabs, so `layouts` stays null there and every level is generated. `CharacterSelectionManager` still sets `ladyFromThreeSound`, and `GameInterface` and `PlayerMovement` still call `Build`, `PlaceNewChunk` and `PlacePickupChunk` as before. The class summary now names both sources of the chunk order, and the `Plan` doc comment moves to describe the dispatcher. The old text stays on `PlanGenerated`, where it is still true.

A test should pin down four things. A level with a layout gets exactly straight, the layout's non-null chunks in order, then finish, with repeated turns not rewritten. A level without a layout gives the same `_plan` as before for a fixed level number. A layout with only null slots, or with null `chunks`, falls back to the generated plan. When two entries share a level, the first usable one is used.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the level out of chunk prefabs: a straight start, the level's chunks in an order fixed by
-/// the level number, the finish. A few chunks lie ahead of the rider; each chunk entered places
+/// Lays the level out of chunk prefabs: a straight start, the level's chunks either as a designer
+/// laid them out for that level or in an order fixed by the level number, the finish. A few
+/// chunks lie ahead of the rider; each chunk entered places
 /// one more at the end of the track and takes the oldest behind away.
 /// </summary>
 public class LevelBuilder : MonoBehaviour
@@ -19,6 +20,26 @@
 	public Chunk finish;
 
 	/// <summary>
+	/// The middle chunks of one level, laid out by hand. The builder still puts the straight
+	/// before them and the finish after. Turns stay as written, so the layout must not loop.
+	/// </summary>
+	[System.Serializable]
+	public class Layout
+	{
+		/// <summary>The level this layout is for.</summary>
+		public int level;
+
+		/// <summary>The chunks between the start and the finish, in order. Empty slots are skipped.</summary>
+		public Chunk[] chunks;
+	}
+
+	/// <summary>
+	/// Hand-made levels. A level without a layout here, or whose layout holds no chunks, is
+	/// generated from its number as before.
+	/// </summary>
+	public Layout[] layouts;
+
+	/// <summary>
 	/// The selected character's phone call, set by CharacterSelectionManager; it plays when the
 	/// phone is picked up.
 	/// </summary>
@@ -58,10 +79,27 @@
 	}
 
 	/// <summary>
+	/// The level's hand-made layout if it has one, otherwise a plan generated from its number.
+	/// </summary>
+	private void Plan()
+	{
+		_plan.Clear();
+		Layout layout = FindLayout(LevelSession.Level);
+		if (layout != null)
+		{
+			PlanLayout(layout);
+		}
+		else
+		{
+			PlanGenerated();
+		}
+	}
+
+	/// <summary>
 	/// 6 + 2 * level chunks: a straight, one of each kind in the middle (more drawn at random as
 	/// the level rises), the finish. Turns alternate left and right so the track never loops.
 	/// </summary>
-	private void Plan()
+	private void PlanGenerated()
 	{
 		System.Random random = new System.Random(LevelSession.Level);
 		int count = 6 + 2 * Mathf.Max(1, LevelSession.Level);
@@ -71,7 +109,6 @@
 		{
 			middle.Add(extra[random.Next(extra.Length)]);
 		}
-		_plan.Clear();
 		_plan.Add(straight);
 		while (middle.Count > 0)
 		{
@@ -89,6 +126,48 @@
 				left = !left;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first layout for the level that holds at least one chunk, or null.
+	/// </summary>
+	private Layout FindLayout(int level)
+	{
+		if (layouts == null)
+		{
+			return null;
+		}
+		foreach (Layout layout in layouts)
+		{
+			if (layout == null || layout.level != level || layout.chunks == null)
+			{
+				continue;
+			}
+			foreach (Chunk chunk in layout.chunks)
+			{
+				if (chunk != null)
+				{
+					return layout;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The straight, the layout's chunks as written (empty slots skipped), the finish.
+	/// </summary>
+	private void PlanLayout(Layout layout)
+	{
+		_plan.Add(straight);
+		foreach (Chunk chunk in layout.chunks)
+		{
+			if (chunk != null)
+			{
+				_plan.Add(chunk);
+			}
+		}
+		_plan.Add(finish);
 	}
 
 	public void PlaceNewChunk()
